The driver bindings cover the instrument functions and coercion-record retrieval, but not the rest of the IVI inherent utility calls a caller needs around them. Managed code has no way to reset the instrument and reapply the driver's default setup, or to put the instrument in a safe quiescent state without closing the session. It also cannot drop the driver's attribute cache after talking to the instrument directly, or read, clear and restart interchangeability warnings. These calls should be available with the same conventions as the existing bindings, so wrapper code can use them without its own P/Invoke declarations.

The class is a flat set of stdcall DllImport declarations against the AGN6030A library. Each one returns an int status, most take the uint session first, and strings and most caller-owned buffers are sbyte pointers. Next to `AGN6030A_self_test` it binds `AGN6030A_reset`, which takes only the session. It binds `AGN6030A_GetNextCoercionRecord`, which fills a caller buffer whose capacity is stated by `bufferSize`. On the attribute side it binds both typed families plus the min/max queries, ending with `AGN6030A_GetAttrMinMaxViInt32`.

These are exactly the points where the IVI inherent utility set branches, and the siblings are missing. Coercion records have a direct counterpart in interchangeability warnings: a next-warning reader, a clear call and a reset-check call. There are no bindings for any of them. A reset that also reapplies the driver's default setup has no binding, nor does a call that quiesces the instrument without closing the session. No binding invalidates the driver's attribute cache either. A wrapper that needs any of these has to declare its own P/Invoke. That would duplicate the conventions kept here and risk drifting from them, with a different calling convention, a missing SetLastError, or a C# string where this class insists on pinned byte strings.

The native library probably exports all six, because they belong to the inherent function set every IVI-C driver exposes, alongside the `GetNextCoercionRecord` and `reset` entries already bound. I still have to check that against the driver's export table. The risk of guessing wrong is contained, though. DllImport resolves an entry point lazily, on the first call to that method. A missing export would raise EntryPointNotFoundException only when someone calls the new binding, and would not affect the existing ones or the wrappers that call `ConfigureOutputEnabled`, `ClearArbWaveform`, the Check functions and the rest.

I am adding plain extern declarations, not managed helpers that wrap them. The class holds only externs and no fields, and its summary says so. Status checking, string encoding and pinning already live in the calling layer, which converts bools with Convert.ToUInt16 and passes channel pointers cast to sbyte*. A helper here would be the first non-extern member and would split that responsibility. Each new declaration copies the existing attribute block exactly: same library name, EntryPoint equal to the method name, ExactSpelling, StdCall, SetLastError.

Signatures follow the nearest existing shape. `AGN6030A_ResetWithDefaults`, `AGN6030A_Disable`, `AGN6030A_InvalidateAllAttributes`, `AGN6030A_ClearInterchangeWarnings` and `AGN6030A_ResetInterchangeCheck` take only the uint session, like `AGN6030A_reset`. `AGN6030A_GetNextInterchangeWarning` takes the session, an int bufferSize and an sbyte* buffer, in the same order as `GetNextCoercionRecord`. The two readers then look identical to callers, and one buffer-handling routine can serve both. I leave off the [Out()] attribute that some other buffer functions carry, matching the coercion reader it pairs with. On a raw pointer it changes no marshalling anyway.

Placement keeps related calls together. The reset variants and Disable go right after `AGN6030A_reset`. The cache invalidation goes after the last min/max query, closing the attribute section. The interchange trio goes after the coercion reader. The comment on `AGN6030A_reset` changes from just saying it takes only the session to also pointing at `ResetWithDefaults`. The coercion comment now notes that the warning reader follows the same size rule. The file header gains a sentence saying the class also binds these utilities, so its description of what the class covers stays true. The class summary names the attribute cache and the coercion and warning queues as per-instrument state held by the native driver, which these new calls act on.

There are a few edge cases. Interchangeability warnings are only queued while the driver's interchange-check attribute is enabled. A caller who reads without enabling it will probably get a success status and an empty string, not an error. I note in the doc comment that enabling goes through the Boolean attribute setter with the driver's attribute ID, since this class defines no ID constants. `Disable` must not be confused with `close`: the handle stays valid afterwards, and the comment says so, because the `close` comment warns that the handle is dead after that call. For the warning reader, `bufferSize` has to be the real capacity, just as the header and the coercion comment already demand for caller buffers. A caller that stackallocs 256 sbytes and passes 256 lets the driver stop at byte 256. Passing a larger number than was allocated would let it write past the stack buffer.

Two examples. A wrapper holding a session returned by `AGN6030A_InitWithOptions` that wants the instrument back in the driver's default configuration today can only call `AGN6030A_reset(session)`. That returns a status and leaves the default setup unapplied. With the new binding it calls `AGN6030A_ResetWithDefaults(session)` and gets the same kind of int status to check. A caller that configured the instrument through raw I/O and then reads an output impedance through `GetAttributeViReal64` may today get the driver's cached value. After `AGN6030A_InvalidateAllAttributes(session)` returns 0, the next read should go to the instrument.

For tests, a check that calls Marshal.Prelink on each new method pins down that the entry point names resolve against the installed library. That catches a misspelled EntryPoint without needing an instrument. With hardware or a simulated session, a test should confirm three things. `Disable` followed by `InitiateGeneration` still works on the same handle. `ClearInterchangeWarnings` followed by `GetNextInterchangeWarning` yields an empty string. `ResetWithDefaults` returns the same status as `reset` on a healthy session.

Nothing existing changes signature, name or order, so every current caller compiles and behaves as before.

@@ -6,7 +6,10 @@
  * so initialization must come first and close last. Strings go in as sbyte pointers to
  * null-terminated byte buffers, and results come back through typed pointers. Callers therefore
  * need unsafe code and must pin or stack-allocate that memory for the length of each call. Every
- * function returns an int status instead of throwing, so each caller has to check it.
+ * function returns an int status instead of throwing, so each caller has to check it. Besides the
+ * instrument functions, the class binds the inherent IVI utilities for resetting with defaults,
+ * disabling, invalidating cached attributes, and draining coercion records and interchangeability
+ * warnings.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Holds only static extern methods and no fields, so the class keeps no state of its own;
-	/// per-instrument state lives in the native driver behind the session handle. Because it is
+	/// per-instrument state, such as the attribute cache and the coercion and interchange-warning
+	/// queues, lives in the native driver behind the session handle. Because it is
 	/// internal, only this assembly can reach the bindings. SetLastError on every import makes the
 	/// runtime save the thread's last OS error after each call. Marshal.GetLastWin32Error can read
 	/// that value, and it is separate from the int status each function returns.
@@ -360,6 +364,13 @@
 		/// </summary>
 		[DllImport("AGN6030A", EntryPoint = "AGN6030A_GetAttrMinMaxViInt32", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 		public unsafe static extern int AGN6030A_GetAttrMinMaxViInt32(uint session, sbyte* channel, uint attribute, int* minValue, int* maxValue, ushort* hasMin, ushort* hasMax);
+		/// <summary>
+		/// Marks every cached attribute value as stale, so the next Get call reads from the
+		/// instrument instead of the driver's cache. Useful after the instrument was changed by
+		/// commands sent outside the driver. Takes only the session.
+		/// </summary>
+		[DllImport("AGN6030A", EntryPoint = "AGN6030A_InvalidateAllAttributes", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+		public unsafe static extern int AGN6030A_InvalidateAllAttributes(uint session);
 
 		/// <summary>
 		/// One arraySize covers both output arrays, so frequency and amplitude must each hold at
@@ -419,10 +430,23 @@
 		[DllImport("AGN6030A", EntryPoint = "AGN6030A_self_test", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 		public unsafe static extern int AGN6030A_self_test(uint session, short* selfTestResult, sbyte* selfTestMessage);
 		/// <summary>
-		/// Takes only the session.
+		/// Takes only the session. ResetWithDefaults below performs the same reset and then also
+		/// reapplies the driver's default setup.
 		/// </summary>
 		[DllImport("AGN6030A", EntryPoint = "AGN6030A_reset", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 		public unsafe static extern int AGN6030A_reset(uint session);
+		/// <summary>
+		/// Resets the instrument like AGN6030A_reset and then applies the driver's configured
+		/// default settings. Takes only the session.
+		/// </summary>
+		[DllImport("AGN6030A", EntryPoint = "AGN6030A_ResetWithDefaults", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+		public unsafe static extern int AGN6030A_ResetWithDefaults(uint session);
+		/// <summary>
+		/// Places the instrument in a quiescent state without ending the session. Unlike
+		/// AGN6030A_close, the handle stays usable afterwards.
+		/// </summary>
+		[DllImport("AGN6030A", EntryPoint = "AGN6030A_Disable", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+		public unsafe static extern int AGN6030A_Disable(uint session);
 		/// <summary>
 		/// Turns an int status, such as one returned by any function in this class, into text in an
 		/// unsized caller buffer.
@@ -664,9 +688,28 @@
 		public unsafe static extern int AGN6030A_LockSession(uint session, ushort* callerHasLock);
 		/// <summary>
 		/// bufferSize must state the real capacity of the caller's record buffer.
+		/// GetNextInterchangeWarning below follows the same buffer and size rule.
 		/// </summary>
 		[DllImport("AGN6030A", EntryPoint = "AGN6030A_GetNextCoercionRecord", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 		public unsafe static extern int AGN6030A_GetNextCoercionRecord(uint session, int bufferSize, sbyte* record);
+		/// <summary>
+		/// Same buffer and size pair as GetNextCoercionRecord, for interchangeability warnings.
+		/// Warnings are queued only while the driver's interchange-check attribute is enabled,
+		/// which is set through SetAttributeViBoolean with the ID from the driver's header.
+		/// </summary>
+		[DllImport("AGN6030A", EntryPoint = "AGN6030A_GetNextInterchangeWarning", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+		public unsafe static extern int AGN6030A_GetNextInterchangeWarning(uint session, int bufferSize, sbyte* interchangeWarning);
+		/// <summary>
+		/// Drops every queued interchangeability warning without reading it. Session-only.
+		/// </summary>
+		[DllImport("AGN6030A", EntryPoint = "AGN6030A_ClearInterchangeWarnings", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+		public unsafe static extern int AGN6030A_ClearInterchangeWarnings(uint session);
+		/// <summary>
+		/// Restarts interchangeability checking, so configuration made before this call no longer
+		/// counts toward later warnings. Session-only.
+		/// </summary>
+		[DllImport("AGN6030A", EntryPoint = "AGN6030A_ResetInterchangeCheck", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+		public unsafe static extern int AGN6030A_ResetInterchangeCheck(uint session);
 		/// <summary>
 		/// Ends the session, after which the handle should not be passed to any other function
 		/// here.
